When a solar panel controller is built from bad JSON, the failure says nothing useful. An element that is not an object goes straight to the shared reading code, and a "configuration" of the wrong kind is neither checked nor tied to the panel if reading it fails. Whoever feeds in the data cannot tell which device or property is at fault.

Such input should be refused with a JsonException that names the solar panel type, the property where relevant, and what was found, keeping any underlying error as its cause. A missing or null "configuration" must be handled as it is now.

The constructor of SolarPanelController does two things with its JsonElement: it hands it to base(json), and it assigns Configuration from json.TryGetComponentConfiguration("configuration"). Neither step looks at the element first, and neither adds context when something goes wrong. Whatever those calls throw reaches the caller in its raw form, and whatever they quietly tolerate disappears. The internal extension method GetSolarPanelController returns this type from a JsonElement, so that is the route by which bad input most likely arrives.

There are two distinct weak spots. The first is an element that is not an object at all. As soon as something asks such an element for a property, System.Text.Json raises an InvalidOperationException that talks about the element kinds and says nothing about solar panels. The second is a "configuration" that is present but has the wrong kind, such as a string or an array. The helper has a Try name, so it probably returns null for that, which would leave a panel that looks unconfigured. If it throws instead, the error does not say which device was being read.

I take the two cases separately because they must be caught at different moments. The object check has to run before the base constructor touches the element, and the only place for that is the argument of the base call. A small static method that returns the element when its ValueKind is Object, and throws otherwise, fits there. The configuration check belongs in the assignment, so that expression becomes a call to a second static method which checks the kind, calls the existing helper and adds context to what it throws.

Two inputs make the difference concrete. With the element [] the present constructor passes the array on unchecked; under the new lines it stops with a JsonException reading "Cannot read Actors/Devices/SolarPanels/SolarPanel: expected a JSON object but found Array." With an otherwise sound panel holding "configuration": "abc", the present code simply hands the element to the helper and takes what comes back. The new code throws a JsonException whose message says that property 'configuration' must be an object or null but is String.

JsonException is the right type because the fault lies in the input, and code reading JSON already has to expect it. I could wrap the configuration read alone and leave wrong kinds to the helper, but then a silent null would stay silent, which is the worse of the two outcomes. I also don't want to catch everything: only JsonException, InvalidOperationException, FormatException and KeyNotFoundException are translated, since those are what reading a malformed element plausibly raises. The caught exception becomes the inner exception and its message is repeated, so no detail is lost. Anything else passes through as it is.

Valid data must not be affected. A missing "configuration" makes TryGetProperty return false, so the helper is called just as it is today, and an explicit null is let through to it as well. An object goes to the helper unchanged, and if the helper returns null for an object it does not recognise, that result stands; turning it into an error would be a separate decision about tolerance of unknown configurations. I leave failures inside the base constructor alone once the element is known to be an object, because they concern properties this type does not own.

The messages need the type path that the Type property returns as a literal. Writing it twice invites the two to drift apart, so I move it to a private constant that both use; Type still returns exactly the same string. The header comment says this record reads "configuration" exactly as SolarPanel does, which stops being a safe claim once it refuses bad input, so the comment has to state the new behaviour. One thing still to check is whether any caller catches InvalidOperationException around this construction, or passes a null element and expects it to be tolerated.

A test should pin down the array case and the string case, asserting the exception type and that the message holds the type path and the kind found. It should also cover a missing and a null "configuration" to show that neither is refused by the new checks. A configuration object that makes the helper throw one of the four translated types should yield a JsonException with the original as its InnerException. A final assertion that Type keeps its value guards the move to a constant.

@@ -1,7 +1,9 @@
 /*
  * Holds the same solar-panel data as SolarPanel, but can only be built from JSON through its
- * internal constructor and declares no XML reading or writing of its own. It reads and writes
- * "configuration" exactly as SolarPanel does and reports the same Type string. It overrides
+ * internal constructor and declares no XML reading or writing of its own. It writes
+ * "configuration" exactly as SolarPanel does and reports the same Type string. Building it from
+ * JSON that is not an object, or whose "configuration" is of the wrong kind or cannot be read,
+ * fails with a JsonException that names the solar panel type. It overrides
  * printing, hashing and equality the same way, so two controllers compare equal only when their
  * base members and configurations match.
  */
@@ -17,9 +19,11 @@
 
 public sealed record SolarPanelController : EdgeDeviceController, ISolarPanel
 {
+    private const string PanelType = "Actors/Devices/SolarPanels/SolarPanel";
+
     internal SolarPanelController(JsonElement json)
-        : base(json)
-        => Configuration = json.TryGetComponentConfiguration("configuration");
+        : base(RequireObject(json))
+        => Configuration = ReadConfiguration(json);
 
     public override void ToJson(Utf8JsonWriter writer)
     {
@@ -29,7 +33,7 @@
 
     [JsonPropertyName("pk")]
     [XmlElement("pk")]
-    public override string Type => "Actors/Devices/SolarPanels/SolarPanel";
+    public override string Type => PanelType;
 
     [JsonPropertyName("configuration")]
     [XmlElement("configuration")]
@@ -65,4 +69,31 @@
         => ReferenceEquals(this, other) ||
         base.Equals(other) &&
         EqualityComparer<IComponentConfiguration?>.Default.Equals(Configuration, other!.Configuration);
+
+    // Runs before the base constructor, so a wrong element is refused before anything reads it.
+    private static JsonElement RequireObject(JsonElement json)
+        => json.ValueKind == JsonValueKind.Object
+            ? json
+            : throw new JsonException($"Cannot read {PanelType}: expected a JSON object but found {json.ValueKind}.");
+
+    // A missing or null "configuration" is allowed; any other non-object value is an error.
+    private static IComponentConfiguration? ReadConfiguration(JsonElement json)
+    {
+        if (json.TryGetProperty("configuration", out var value) &&
+            value.ValueKind is not (JsonValueKind.Object or JsonValueKind.Null))
+        {
+            throw new JsonException(
+                $"Cannot read {PanelType}: property 'configuration' must be an object or null but is {value.ValueKind}.");
+        }
+
+        try
+        {
+            return json.TryGetComponentConfiguration("configuration");
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException or KeyNotFoundException)
+        {
+            throw new JsonException(
+                $"Cannot read {PanelType}: property 'configuration' is invalid: {ex.Message}", ex);
+        }
+    }
 }
